A release run is recorded as in progress when it opens and only gets a final state when it is closed. If the program dies in between, nothing ever closes that run, and it stays in progress for good, indistinguishable from one that is really running. When opening a run, a caller should be able to ask that older unfinished runs from the same workstation be ended as errors, with an end time and a log text saying why. The caller gives the age in hours that counts as abandoned. Callers that do not ask must see no difference.

Recording a run takes two calls. Abrir inserts the row with state A and returns its id, and Fechar later writes whichever final state it is given. Nothing ties the two together except the process staying alive. The release engine opens the run and closes it at the end with concluded, error or cancelled, but a killed process or a power cut between those calls skips the second one. The row then keeps A indefinitely, because the only step that moves it on needs an id that died with the process.

The next opening is the natural moment to repair this. It already has a connection, it knows the workstation, and it carries a start time to measure age against. Doing it in Fechar would be too late for anyone looking at the table during the new run, and Fechar has no start time to compare with. So I give Abrir an optional last parameter, iHoras_Abandono, defaulting to zero. The engine's present call, with three arguments, still compiles and sends the same batch it sends now: the insert followed by the read of SCOPE_IDENTITY().

I want an age rather than a plain yes or no, because state A alone does not prove that a run is dead. Two copies of the program may be working on one machine, and a yes or no switch would mark the other copy's live run as failed. With hours, the caller says how long a run can reasonably last. Zero or a negative number leaves old runs alone, so a careless value cannot put the limit in the future and sweep up everything.

Take an opening at 2024-03-05 14:07:09, with two rows from the same workstation still in A: one begun at 2024-03-04 09:00:00 and one at 2024-03-05 13:50:00. Today both stay in A whatever the caller does. With 24 hours requested, the limit becomes 2024-03-04 14:07:09, so the first row goes to E with an end time and a log text, and the second stays in A. A run begun exactly at the limit also stays, since the comparison is strictly less than.

The limit is computed from dInicio and not from the server's clock. The stored start times are probably this same workstation's own clock, so comparing like with like avoids any offset between the machine and the database. The limit is formatted as invariant yyyy-MM-dd HH:mm:ss text, which keeps the machine's culture out of it. The filter on workstation matters for the same reason, and also because one machine has no business judging another machine's runs. The machine name goes through Texto, so it is quoted like the other text values.

For the final state I choose cntErro over cntCancelado. The engine uses cancelled when someone asks it to stop, and nobody asked for this. The end time is GETDATE(), which is when the run was given up and not when it really died, since that moment is unknown; the log text says the run was taken as abandoned when another one opened, so the long duration is explained.

The update goes ahead of the insert in the same batch. An update yields no result set, so the id should still be the single value that Pegar_Campo brings back, and SCOPE_IDENTITY() still refers to the insert that follows the update. If the insert then fails, the old runs may already be ended, which is acceptable: they were abandoned whether or not the new run opens. The comment on the state constants says Abrir always writes cntEm_Andamento, and that needs correcting.

A test against a scratch database should pin four things: the returned id belongs to the new row, which is in A; an old row of this workstation becomes E with end time and log; recent rows, rows from another workstation and rows already in a final state are untouched; and omitting the argument, or passing zero or a negative number, changes no existing row.

@@ -3,7 +3,8 @@
  * the in-progress state and returns its new id. Fechar takes that id and, in one transaction, adds
  * one CALTARIX_Admin_Tools_Release_Arquivo row per file and updates the run with its end time,
  * final state and log. Both open their own connection and close it in finally, even when the SQL
- * fails.
+ * fails. When asked, Abrir also ends the older runs that this workstation left in progress, which
+ * happens when the program dies before it reaches Fechar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,21 @@
     internal static class clsRelease_Registro
     {
         /// <summary>
-        /// Single-character values written to crlse_situacao. Abrir always writes cntEm_Andamento,
-        /// and Fechar writes whichever one it is given.
+        /// Single-character values written to crlse_situacao. Abrir always writes cntEm_Andamento
+        /// to the run it inserts, and cntErro to the abandoned runs it is asked to end. Fechar
+        /// writes whichever one it is given.
         /// </summary>
         public const char cntEm_Andamento = 'A';
         public const char cntConcluido = 'O';
         public const char cntErro = 'E';
         public const char cntCancelado = 'C';
 
-        public static int Abrir(DateTime dInicio, string sNome_Base, int iAvisos)
+        /// <summary>
+        /// Inserts the run in progress and returns its id. With iHoras_Abandono above zero, the runs
+        /// of this workstation that are still in progress and began more than that many hours before
+        /// dInicio are first ended as cntErro. Zero or less leaves them alone.
+        /// </summary>
+        public static int Abrir(DateTime dInicio, string sNome_Base, int iAvisos, int iHoras_Abandono = 0)
         {
             ConexaoSqlClient objConexao = null;
             try
@@ -49,7 +56,12 @@
                 objInserir.Fd("crlse_build", Convert.ToString(GlobalUtil.Compilacao), SQLEdit.eSQLEdit_DataType.Texto);
                 objInserir.CreateSQL();
                 // um lote com dois comandos: o insert e a leitura do id gerado
-                return Convert.ToInt32(objConexao.Pegar_Campo(objInserir.SQL + "; SELECT CAST(SCOPE_IDENTITY() AS INT)", null));
+                string sSql = objInserir.SQL + "; SELECT CAST(SCOPE_IDENTITY() AS INT)";
+                // The abandoned runs are ended ahead of the insert. An update returns no rows, so the
+                // new id is still the only value the batch gives back.
+                if (iHoras_Abandono > 0)
+                    sSql = Sql_Encerrar_Abandonadas(dInicio.AddHours(-iHoras_Abandono)) + "; " + sSql;
+                return Convert.ToInt32(objConexao.Pegar_Campo(sSql, null));
             }
             finally
             {
@@ -100,6 +112,23 @@
         }
 
         /// <summary>
+        /// Update that ends, as cntErro, the runs of this workstation still in progress that began
+        /// before dLimite. The end time is the moment they are given up, not when they stopped.
+        /// </summary>
+        private static string Sql_Encerrar_Abandonadas(DateTime dLimite)
+        {
+            string sWhere = string.Format("WHERE crlse_situacao = '{0}' AND crlse_estacao = {1} AND crlse_inicio < '{2}'",
+                cntEm_Andamento, Texto(Environment.MachineName), dLimite.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            SQLEdit objEncerrar = new SQLEdit();
+            objEncerrar.Edit("CALTARIX_Admin_Tools_Release", sWhere, SQLEdit.eType.Insert);
+            objEncerrar.Fd("crlse_fim", "GETDATE()", SQLEdit.eSQLEdit_DataType.Funcao);
+            objEncerrar.Fd("crlse_situacao", cntErro.ToString(), SQLEdit.eSQLEdit_DataType.Texto);
+            objEncerrar.Fd("crlse_log", "Corrida sem encerramento, dada como abandonada na abertura de outra corrida nesta estação.", SQLEdit.eSQLEdit_DataType.Texto);
+            objEncerrar.CreateSQL();
+            return objEncerrar.SQL;
+        }
+
+        /// <summary>
         /// Null or empty becomes SQL NULL. Otherwise the value is quoted with single quotes
         /// doubled, so O'Neil becomes 'O''Neil'.
         /// </summary>
